Callers of a device communicator have no single call that leaves them holding a usable connection. Today each caller checks `Connected` and calls `Connect` itself. When it wants a fresh connection, it also calls `Disconnect` with a reason and then `Connect` again, passing its own name so the log points at it. This check-then-connect sequence is repeated, and it is easy to get the order wrong or lose the caller name.

The interface should offer one call that does this. It should return the live connection, or optionally tear down an existing one before reconnecting, and keep the reason and the real caller name. Existing implementations must keep compiling unchanged.

The interface offers `Connected`, `Connect(cancellationToken, caller)` and `Disconnect(reason)` as three separate members. `Connect` takes a `[CallerMemberName]` parameter, so whoever calls it directly is recorded as the caller. Any code that wants a live connection has to write the guard itself. The base implementation does exactly this with `if (!Connected && !await Connect(cancellationToken))`. The service that drives communicators also calls `Connect` and passes `nameof(GetConnectedDeviceCommunicatorAsync)` explicitly, and it calls `Disconnect` with a reason at other points. The same small dance shows up wherever a connection is needed, and nothing on the interface captures it.

I want a connection helper on the interface itself. It returns true when the handle already holds a connection and opens one otherwise. An optional flag forces the existing connection to be dropped with a given reason before a new one is opened. The caller name must still be the member that asked for the connection, not the helper. So the helper takes its own `[CallerMemberName] string caller = ""` and forwards it to `Connect`. Because the compiler fills that parameter at the helper's call site, the log shows the real caller name.

I make it a default interface method rather than an abstract member. The project already uses file-scoped namespaces, so default interface members are available. `DeviceCommunicatorBase<T>` and any other implementer keep compiling without a single change. An abstract member would force every implementation to grow the same few lines. An extension method on the interface would also work, but it would split the connection contract across two files. Implementers could not override it either. One could, say, skip the disconnect for a hub connection. A default member keeps the behaviour next to `Connect` and `Disconnect` and leaves it overridable.

The body is small. If `Connected` is true and no reconnect is forced, it returns true without touching the connection. If `Connected` is true and a reconnect is forced, it awaits `Disconnect(reason)` first. In every other case it returns `await Connect(cancellationToken, caller)`. I deliberately do not call `Disconnect` when the handle is not connected, even with the flag set. That avoids logging a disconnect for a connection that never existed, so a forced reconnect on a fresh handle is just a connect.

Two examples make the behaviour concrete. On a handle where `Connected` is true, a call with only a token returns true right away, and `Connect` is never invoked. Today a caller who writes `await communicator.Connect(token, nameof(X))` without checking first leaves it to the implementation to decide what a second connect means. On the same handle, a call with the force flag and the reason "stale" runs `Disconnect("stale")` and then `Connect(token, caller)`, where caller is the member that made the call. It returns whatever `Connect` returns, so false if the device cannot be reached. Without the helper, a caller needs two awaited calls and its own `nameof` to get that.

`LastUsed` is left to the implementation. `SendCmdAsync` relies on it for connection reuse, and `Connect` probably refreshes it already. Setting it again from the helper could disagree with the clock the implementations use. Cancellation is also handed to `Connect` unchanged. The helper adds no checks of its own, so a cancelled token reaches `Connect` exactly as it would on a direct `Connect` call.

The comments need adjusting too. The summary that describes `IsHubConnection` currently sits on top of `Connected`, so `Connected` has no description of its own. Its tooltip is about hub connections. The helper's behaviour hinges on `Connected`, so `Connected` gets a summary saying what it means and how the helper uses it, and the hub text moves to `IsHubConnection`. The summaries of `Connect` and `Disconnect` each get a short note pointing at the combined call, so readers find it from either member.

Nothing existing changes signature, default or order, and all current call sites compile as they are. Explicit `Connect` calls with `nameof`, `Disconnect(null)` and the `SendCmdAsync` overloads are untouched. The parameter order of the helper is token, force flag, reason, caller. It mirrors `Connect` and `Disconnect`, and the caller parameter stays last so it can be left to the compiler.

A test should use a fake implementer that counts calls and records the arguments. Four cases need pinning down. When already connected, `Connect` and `Disconnect` are never called and the result is true. When not connected, `Connect` is called once with the caller name being the test method, and its result is passed through. When connected with the flag forced, `Disconnect` receives the reason before `Connect` runs. When not connected with the flag forced, `Disconnect` is not called at all.

@@ -12,9 +12,13 @@
 /// </summary>
 public interface IDeviceCommunicator {
     /// <summary>
+    /// True while the handle holds an open connection to the device.
+    /// EnsureConnected only opens a new connection when this is false or a reconnect is forced.
+    /// </summary>
+    bool Connected { get; }
+    /// <summary>
     /// IsHubConnection marks handles that reach the device through a hub connection.
     /// </summary>
-    bool Connected { get; }
     bool IsHubConnection { get; }
     /// <summary>
     /// Settable. SendCmdAsync reuses the connection when its previous use is within the given
@@ -24,12 +28,33 @@
     /// <summary>
     /// The compiler fills caller with the calling member's name. Pass it explicitly only to
     /// override that name.
+    /// Use EnsureConnected to connect only when no connection is open yet.
     /// </summary>
     Task<bool> Connect(CancellationToken cancellationToken, [CallerMemberName] string caller = "");
     /// <summary>
     /// reason is optional and null by default.
+    /// EnsureConnected passes its reason here when a reconnect is forced.
     /// </summary>
     Task Disconnect(string reason = null);
+
+    /// <summary>
+    /// Makes sure the handle holds a connection to the device.
+    /// When Connected is true and forceReconnect is false nothing is done and true is returned.
+    /// When Connected is true and forceReconnect is true the connection is closed with the given reason first.
+    /// Otherwise Connect is called and its result is returned.
+    /// </summary>
+    /// <param name="forceReconnect">Close an open connection before connecting again. Defaults to false.</param>
+    /// <param name="reason">The reason passed to Disconnect when a reconnect is forced. Null by default.</param>
+    /// <param name="caller">Filled by the compiler with the calling member's name and passed on to Connect.</param>
+    async Task<bool> EnsureConnected(CancellationToken cancellationToken, bool forceReconnect = false, string reason = null, [CallerMemberName] string caller = "") {
+        if (Connected) {
+            if (!forceReconnect) {
+                return true;
+            }
+            await Disconnect(reason);
+        }
+        return await Connect(cancellationToken, caller);
+    }
 
     /// <summary>
     /// Send version command.
